Pressing an empty command slot in the team editor while another slot is already selected leaves the screen and the game state disagreeing. The earlier slot stays the pending selection in GameGlobal, yet its highlight goes out and the empty slot's widgets are raised above the others. The player cannot see which commander is still selected. The highlight and the raised widgets should always belong to the slot that is really pending, and to no slot when nothing is pending or the pending slot is empty. Pressing an occupied slot should look and behave as it does today.

OnPress makes two visual decisions, and both are keyed to the slot under the finger. The loop over PosList turns SelectAlpha on where a CommandPos has this component's CommandIndex and off everywhere else. The loop over every CommandPosPress then takes the raised depths for the item whose CommandIndex equals the pressed one. Between the two sits the only test of occupancy: GameGlobal.CommandPosGroup[CommandIndex] has to differ from -1 before IsSelectCommand is set.

That is where the picture and the state part company. An empty slot never becomes the pending selection, and the present comment says it merely loses its highlight. Nothing on that path withdraws an earlier selection, but the highlight loop has already switched the earlier slot off. The depth loop does not ask about occupancy at all, so the empty slot comes to the front.

Take slot 1 occupied and slot 4 empty, with IsSelectCommand true and SelectCommandPos at 1 after a press on slot 1. Pressing slot 4 under the present lines turns off slots 0 to 3 and 5 and lights 4, then the empty case puts 4 out again. No slot is lit, slot 4 draws at 26 to 29, slot 1 drops to 9 to 11, and slot 1 is still pending. Under the new lines the same press leaves slot 1 lit and raised, with slot 4 dark and at the resting depths.

I could instead drop the pending selection when an empty slot is pressed, which would also make the two agree. I do not want that: choosing a commander and then an empty slot is probably how a commander is moved, and the press arrives before the click that would finish the move. Clearing IsSelectCommand there would probably break it. The state is right and the display is wrong, so the display should follow the state.

So the selection is settled first, and a single redraw follows it. ShowPendingSlot walks the same six entries of PosList and the same set of CommandPosPress items, and both loops ask IsPendingSlot. The answer is yes only if IsSelectCommand is set, the index equals SelectCommandPos, and that slot's CommandPosGroup entry is not -1. Sharing one question is what stops the highlight and the depths from drifting apart again.

Using a boolean question rather than passing around a slot number with -1 for none matters, because CommandIndex itself defaults to -1. With a -1 marker, any component left at the default would count as selected whenever nothing is pending. The occupancy check covers a selection that has gone stale because its slot has since been emptied: such a slot is neither lit nor raised. If nothing is pending and slot 4 is pressed, no slot is lit, as today, but slot 4 no longer comes to the front. For an occupied slot, the pressed index becomes the pending one, so the highlight and depths come out as they do now.

One ordering effect is worth knowing. The selection is now recorded before the editor is looked up, so if no UI_TeamEdit is in the scene the failure comes after GameGlobal has changed rather than before. This component probably only lives inside that editor, so I accept it. I also need to check that whatever completes a move in CommandPos puts out the old slot's highlight, since it may have relied on the press having done so. CloseAndOpen and the battle results code both collect the CommandPosPress components in the scene, and the component's public fields and SetSelectMachineInfo keep their names and types.

A test should set up six slots with some occupied and compare the lit slot, the raised slot and the pending index after each press. The cases that matter are occupied then empty, empty with nothing pending, one occupied slot after another, and a pending slot that has since been emptied. The second occupied press must move both the highlight and the raised depths to the new slot.

@@ -1,6 +1,7 @@
 /*
- * On press, selects a command slot the same way a first click on CommandPos does, then raises this
- * slot's widgets above the others. Highlighting goes through the editor's CommandPos list. Depth
+ * On press, selects a command slot the same way a first click on CommandPos does, then highlights
+ * the pending slot and raises its widgets above the others. The pending slot is the one GameGlobal
+ * holds, not always the pressed one. Highlighting goes through the editor's CommandPos list. Depth
  * changes go over every CommandPosPress in the scene, matched by CommandIndex. Both components
  * must therefore share an index for the same slot.
  */
@@ -19,16 +20,8 @@
 
     void OnPress()
     {
-        for (int i = 0; i < 6; ++i)
-        {
-            if (FindObjectOfType<UI_TeamEdit>().PosList[i].GetComponent<CommandPos>().CommandIndex != CommandIndex)
-                FindObjectOfType<UI_TeamEdit>().PosList[i].GetComponent<CommandPos>().SelectAlpha.SetActive(false);
-            else
-                FindObjectOfType<UI_TeamEdit>().PosList[i].GetComponent<CommandPos>().SelectAlpha.SetActive(true);
-        }
-
         // Only an occupied slot becomes the pending selection in GameGlobal; an empty one loses
-        // its highlight.
+        // its highlight and leaves any earlier selection pending.
         if (GameGlobal.CommandPosGroup[CommandIndex] != -1)
         {
             GameGlobal.IsSelectCommand = true;
@@ -39,13 +32,26 @@
             SelectAlpha.SetActive(false);
         }
 
+        ShowPendingSlot();
+    }
+
+    // Makes the highlight and the widget depths of all slots follow the pending selection.
+    void ShowPendingSlot()
+    {
+        UI_TeamEdit teamEdit = FindObjectOfType<UI_TeamEdit>();
+        for (int i = 0; i < 6; ++i)
+        {
+            CommandPos pos = teamEdit.PosList[i].GetComponent<CommandPos>();
+            pos.SelectAlpha.SetActive(IsPendingSlot(pos.CommandIndex));
+        }
+
         CommandPosPress[] items = FindObjectsOfType<CommandPosPress>();
         foreach (CommandPosPress item in items)
         {
-            // The pressed slot draws at depths 26 to 29 and the others at 9 to 11. Each frame and
+            // The pending slot draws at depths 26 to 29 and the others at 9 to 11. Each frame and
             // name background stays one below its image and label, and the first-attacker icon is
             // on top.
-            if (item.CommandIndex == CommandIndex)
+            if (IsPendingSlot(item.CommandIndex))
             {
                 item.HeadImg.GetComponent<UITexture>().depth = 27;
                 item.HeadKuang.GetComponent<UITexture>().depth = 26;
@@ -64,6 +70,14 @@
         }
     }
 
+    // A slot that has been emptied since it was selected no longer counts as pending.
+    static bool IsPendingSlot(int index)
+    {
+        return GameGlobal.IsSelectCommand
+            && index == GameGlobal.SelectCommandPos
+            && GameGlobal.CommandPosGroup[index] != -1;
+    }
+
     public void SetSelectMachineInfo()
     {
     }
